The Lumetri tab has basic, HSL and curves sub-panels, but choosing a tab by name can only ever land on the presets. Asking `SelectSubTab` for `basic`, `hsl` or `curves` matches nothing. Let these three names, in any letter case and in every workspace, open the Lumetri tab on the matching sub-panel, so that other parts of the editor can take the user straight to those controls. The chosen sub-panel should stay open when the panels are refreshed. The existing Lumetri names, and changing tab by hand, should still lead to the presets.

The Lumetri branch of the panel refresh has one fixed outcome. It shows `PanelLumetriColor`, makes `SubPanelPresets` visible, and collapses `SubPanelBasic`, `SubPanelHsl`, `SubPanelCurves` and `SubPanelColorWheel`. Nothing in that branch asks which part of the tab was wanted, so a refresh that lands there always ends on the presets. On the naming side, the Lumetri aliases are `lumetri`, `filters`, `lumetricolor`, `lumetri color` and `filter`, and all they do is check `TabLumetri`. There is no word for an individual sub-panel.

Adding three case labels that set a sub-panel's visibility directly is the obvious short route, but it does not hold. The refresh writes those same visibilities, and it also runs from elsewhere: I know that the clip-loading and clip-audio code call `RefreshPanelVisibilities` too. A sub-panel opened by hand in `SelectSubTab` would be swapped back to the presets at the next such call. The choice has to be remembered and read by the refresh itself, just as `_currentWorkspace` is remembered.

So I keep the open section in a string field, `_openLumetriSection`, which starts as "Presets". A string suits the way the class already records its workspace. I do not want new tab toggles for the sections: they would need markup outside this class, and these are parts of one tab, not tabs of their own. `TabLumetri` stays the toggle that is checked, and the field only says what is shown inside it.

The order of the two assignments matters. Checking `TabLumetri` when it was not checked probably raises `RightTab_Changed` synchronously, and I want that handler to put the section back to the presets, because a tab change by hand should open the tab the way it does now. If I stored the section first, the handler would wipe it before the final refresh. Each new case therefore checks the toggle and only then stores the section. If the toggle was already checked, no change event should come, and the section is simply stored.

`SelectSubTab` also resets the field to "Presets" before its switch. That covers `lumetri` when the tab is already open on another section, where no toggle event can be relied on. It also covers names that Filters redirects: `wheel` in that workspace checks `TabLumetri`, and it should show the presets, not whatever section was asked for earlier. An unrecognised name resets the section as well, which matches the present branch, where a checked Lumetri toggle always means presets.

Take `SelectSubTab("HSL")` in Filters with `TabLumetri` already checked. Today the lowered name `hsl` has no case, the toggle stays as it is, and the Lumetri branch gives presets visible and HSL collapsed. With the change, the field goes to "Presets", then the `hsl` case sets it to "Hsl", and the same branch gives `SubPanelHsl` visible with presets, basic, curves and wheel collapsed. A following `SelectSubTab("lumetri")` sets the field back to "Presets", so the presets return and HSL collapses. This relies on `SelectSubTab` refreshing after its switch, which is how I understand it to work.

The colour wheel branch needs attention too. In Filters it shows the presets and collapses the wheel, but it leaves the basic, HSL and curves sub-panels alone. Once one of those can be left visible by a named selection, clicking the wheel toggle in Filters would show the presets and, say, the curves together. I put the visibility logic in one helper, `ShowOpenLumetriSection`, and use it in both branches, so exactly one section is chosen each time. The click has already reset the field, so the wheel tab in Filters still ends on the presets. Outside Filters the other half of that branch is untouched.

The present code checks every sub-panel for null before using it, and I keep that. The helper goes a step further: a section counts as shown only if its sub-panel exists. If the field says "Curves" and `SubPanelCurves` is null, the presets are shown, so the tab does not come up empty.

One limit remains. If the user is on the curves section and clicks the Lumetri toggle that is already checked, probably no change event is raised and the curves stay. Moving to another tab and back, or a call with `lumetri`, returns to the presets. I accept that, since the toggle is not meant as a reset. It still has to be checked by hand that the HSL and curves controls are filled from the loaded clip when they are opened this way.

A test should pin each of the three names in mixed case, inside and outside Filters, with exactly one sub-panel visible. It should call the refresh a second time and expect the same section, then select `lumetri` and expect the presets. The last case is the wheel toggle checked in Filters after `curves`, where only the presets may be visible.

@@ -22,6 +22,12 @@
         private string _currentWorkspace = "Filters";
 
         /// <summary>
+        /// The section shown inside the Lumetri tab (Presets, Basic, Hsl, Curves). It is remembered
+        /// here so that a panel refresh keeps the section open.
+        /// </summary>
+        private string _openLumetriSection = "Presets";
+
+        /// <summary>
         /// subTabName must not be null, because it is lower-cased before any matching. An unknown
         /// name checks no toggle, but the panels are still refreshed.
         /// </summary>
@@ -33,6 +39,9 @@
             {
                 return;
             }
+            // Every name leads to the presets section unless one of the section names below picks
+            // another one.
+            _openLumetriSection = "Presets";
             // Matching is case-insensitive, so "Effects" and "effects" take the same case.
             switch (subTabName.ToLowerInvariant())
             {
@@ -57,6 +66,21 @@
                 case "lumetri": case "filters": case "lumetricolor": case "lumetri color": case "filter":
                     TabLumetri.IsChecked = true;
                     break;
+                // The section names open the Lumetri tab on one of its sub-panels, in every
+                // workspace. The section is stored after the toggle is checked, because
+                // RightTab_Changed puts it back to the presets.
+                case "basic":
+                    TabLumetri.IsChecked = true;
+                    _openLumetriSection = "Basic";
+                    break;
+                case "hsl":
+                    TabLumetri.IsChecked = true;
+                    _openLumetriSection = "Hsl";
+                    break;
+                case "curves":
+                    TabLumetri.IsChecked = true;
+                    _openLumetriSection = "Curves";
+                    break;
                 case "colorwheel": case "color wheel": case "wheel":
                     // In the Filters workspace the colour wheel is redirected to the Lumetri tab.
                     if (_currentWorkspace == "Filters") TabLumetri.IsChecked = true;
@@ -116,7 +140,27 @@
         /// </summary>
         private void RightTab_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A tab change always starts the Lumetri tab on its presets again.
+            _openLumetriSection = "Presets";
             RefreshPanelVisibilities();
+        }
+
+        /// <summary>
+        /// Shows the remembered Lumetri section and collapses the other sub-panels, including the
+        /// colour wheel. The presets are shown when the remembered section has no sub-panel.
+        /// </summary>
+        private void ShowOpenLumetriSection()
+        {
+            bool showBasic = _openLumetriSection == "Basic" && SubPanelBasic != null;
+            bool showHsl = _openLumetriSection == "Hsl" && SubPanelHsl != null;
+            bool showCurves = _openLumetriSection == "Curves" && SubPanelCurves != null;
+            bool showPresets = !showBasic && !showHsl && !showCurves;
+
+            if (SubPanelPresets != null) this.SubPanelPresets.Visibility = showPresets ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (SubPanelBasic != null) this.SubPanelBasic.Visibility = showBasic ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (SubPanelHsl != null) this.SubPanelHsl.Visibility = showHsl ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (SubPanelCurves != null) this.SubPanelCurves.Visibility = showCurves ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (SubPanelColorWheel != null) this.SubPanelColorWheel.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -211,24 +255,19 @@
                     }
                     break;
                 case "LumetriColor":
-                    // Lumetri always opens on the presets sub-panel, with the basic, HSL, curves
-                    // and wheel sub-panels collapsed.
+                    // Lumetri opens on the presets sub-panel unless SelectSubTab asked for the
+                    // basic, HSL or curves section. The wheel stays collapsed.
                     this.PanelLumetriColor.Visibility = System.Windows.Visibility.Visible;
-                    if (SubPanelPresets != null) this.SubPanelPresets.Visibility = System.Windows.Visibility.Visible;
-                    if (SubPanelBasic != null) this.SubPanelBasic.Visibility = System.Windows.Visibility.Collapsed;
-                    if (SubPanelHsl != null) this.SubPanelHsl.Visibility = System.Windows.Visibility.Collapsed;
-                    if (SubPanelCurves != null) this.SubPanelCurves.Visibility = System.Windows.Visibility.Collapsed;
-                    if (SubPanelColorWheel != null) this.SubPanelColorWheel.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowOpenLumetriSection();
                     UpdateResponsiveCardWidth(base.ActualWidth > 0 ? base.ActualWidth : 320);
                     break;
                 case "ColorWheel":
-                    // In Filters the wheel tab shows the presets view just like Lumetri, and the
-                    // wheel itself stays collapsed.
+                    // In Filters the wheel tab shows the same view as Lumetri, which is the presets
+                    // after a tab change, and the wheel itself stays collapsed.
                     if (_currentWorkspace == "Filters")
                     {
                         if (PanelLumetriColor != null) this.PanelLumetriColor.Visibility = System.Windows.Visibility.Visible;
-                        if (SubPanelPresets != null) this.SubPanelPresets.Visibility = System.Windows.Visibility.Visible;
-                        if (SubPanelColorWheel != null) this.SubPanelColorWheel.Visibility = System.Windows.Visibility.Collapsed;
+                        ShowOpenLumetriSection();
                         UpdateResponsiveCardWidth(base.ActualWidth > 0 ? base.ActualWidth : 320);
                     }
                     else
